The placeholder level select is hard to read. The page dots under a paged list are never spread out, so nobody can tell how many pages there are or which one is lit. The texts and marks of a category, the marks of a level slot and the conditions in the unlock popup are not given places either, so they land on each other. Each should have a spot of its own, with the dots centred under their page, in every paged list including the leaderboard. Category, slot and button positions and clicks must stay as documented.

The level select is built from placeholders, and the point of a placeholder is that someone looking at the screen can read the state of the game from it. Today the coarse positions are handled: pages, categories and slots go onto grids. What sits inside those cells is not. The builder creates a text or a mark, stores it in the view's field and moves on, without ever saying where in its parent the thing belongs.

The page dots show the problem most clearly. Snap creates a Pagination child, moves it down by half the page height and hands it over together with the dot prefab. Nothing there arranges what is put inside it. The content object a few lines above gets a Placement, but the pagination container does not. With three pages, the three dots most likely end up on the same point, and a dot that is lit for the shown page says nothing when it covers, or is covered by, the other two.

A category has the same trouble in a smaller space. The row is 600 by 140, and three texts, a progress fill and four marks are created in it with only a parent and a name. Mark in particular takes no position at all, so Lock, Unlock, PreviousLock and StarLock probably share the row's centre with ImgProgressFill and the texts. The level slot repeats this with four marks, and the popup with two conditions whose texts are created the same way.

For the dots I want to reuse GridPlacement, because it already acts as the layout pass for these placeholders and already skips inactive children. Unity's own horizontal layout group would be the obvious alternative, but the content object here carries a GridLayoutGroup and still relies on a Placement for the actual positions, so a second mechanism just for dots would go against how this code works.

GridPlacement lacks one thing for this job: it always starts from a fixed first cell and grows from there. A row of dots should be centred whatever the number of pages, and that number is only known once the list is filled. So the component needs a centred mode, in which First means the middle of the first row, and each row moves back by half its own width. The mode has to be off by default, since pages, categories and slots must keep counting from their first cell.

Centring needs the number of active children before the first one is placed, so the component counts them at the start of each frame's pass. It is a second short loop over a handful of children, and the original pass already runs every frame, so I see no reason to cache the count and then have to invalidate it when pages come and go.

I also want a limit on how wide a row of dots may become. With dots 30 across and cells of 40, a page of width 1000 holds 25 dots in a row and the leaderboard's 900 holds 22. Deriving the column count from the page width keeps the dots under their page, and any further ones wrap to a row below. The count is held to at least one, because a page narrower than a cell would otherwise give zero columns and the remainder in the grid pass would divide by zero.

Take a level list with three pages. Under the present lines no x is ever computed for its dots. Under the new ones the row holds three, the shift is 40, and the dots land at -40, 0 and 40. A list with a single page gets a shift of zero, so its dot sits exactly at the container's origin. With 26 pages the first row runs from -480 to 480, and the last dot stands alone at x 0 one step lower, at y -40, because each row is centred by its own length rather than by the full column count.

The grids that are not centred come out with the same numbers as before. For the level page, with First at (-225, 150), a step of (150, -150) and four columns, the slot with index 5 is in column 1 and row 1. Both the old expression and the new one give (-75, 0). I only split the column and row into named values so that the shift can be applied to x alone.

Inside a category I put the texts in the left part and the marks in a square on the right. The name and the description are 400 wide, centred at x -80, so they end at 120. The progress bar and its text share the lowest line side by side: the bar ends at 20 and the text begins at 30. The marks are 60 square at x 170 and 250, so the first begins at 140, clear of the texts. The star count is the one deliberate overlap, because it is a child of StarLock and is meant to be read on that mark.

I give all four marks separate places rather than assuming that some never show together. Lock and Unlock are probably exclusive, but that is decided in the view, and if it ever goes wrong a placeholder that displays both is more useful than one that hides the mistake. The level slot follows the same idea, with one 50-unit mark in each quarter of the 140-unit button.

In the slot the order of creation matters as well. BtnHit comes last at present, and Unity draws later siblings over earlier ones, so any graphic the button carries covers the marks. Creating the button first puts the marks on top of it. They cannot steal its clicks, since Mark switches raycastTarget off. The button's position and size remain as they are, so a click on the documented slot position still reaches it.

In the popup, BtnClose covers y from -140 to -60. I stack the two conditions above it: the star condition is centred at 125 and the previous-category condition at 10, each 110 high, so the lower one ends at -45. The two star texts stand side by side within theirs. The two-argument Mark has to stay untouched, because the game scenes call it for board tiles and hints. The positioned form is therefore an overload built on it. Snap keeps its signature too, and the leaderboard, which also goes through it, gains the spread dots.

Two things deserve a check by eye. The text boxes now have fixed heights, 46 in a category, and the font size Label uses should fit in that. The level list's dots also stay at the height they have now, where their lower half meets the top edge of BtnCategories; they let clicks through, so I leave that alone. A test should pin the dot positions for one, three and 26 pages, an inactive child being skipped in the centring, an uncentred grid with unchanged cells, and the boxes in a category not intersecting apart from the star count.

@@ -11,10 +11,17 @@
     /// the popup into their PopupManager; built alone, all is shown at once. Screen positions (y
     /// up, origin at the centre): category j of the shown group at (0, 660 - 160 j); level slot i
     /// of the shown page at (-225 + 150 (i % 4), -150 - 150 (i / 4)); BtnCategories (asks for the
-    /// category screen) at (0, -700); the unlock popup's BtnClose at (0, -100).
+    /// category screen) at (0, -700); the unlock popup's BtnClose at (0, -100). The dots of a paged
+    /// list stand in rows centred on the bottom edge of its page. Within a category, a level slot
+    /// and the popup each text and mark has a place of its own; only the star count of a category
+    /// lies on its mark.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>The side of a page dot, and the distance between the centres of two of them.</summary>
+        const float PageDotSize = 30;
+        const float PageDotStep = 40;
+
         public static void LevelSelect(GameObject canvas)
         {
             var prefabs = PrefabRoot();
@@ -57,7 +64,10 @@
             return otherwise;
         }
 
-        /// <summary>A paging scroll rect: its content lays the pages out in one row, the first centred on the rect.</summary>
+        /// <summary>
+        /// A paging scroll rect: its content lays the pages out in one row, the first centred on the
+        /// rect. The page dots are centred on the bottom edge, in as many rows as the page width asks for.
+        /// </summary>
         static Snap2DScrollRect Snap(GameObject parent, string name, Vector2 position, Vector2 pageSize, PaginationScript pageDot)
         {
             var snapObject = Child(parent, name);
@@ -70,6 +80,8 @@
             var snap = snapObject.AddComponent<Snap2DScrollRect>();
             snap.PaginationContainer = Child(snapObject, "Pagination").transform;
             snap.PaginationContainer.localPosition = new Vector3(0, -pageSize.y / 2);
+            int dotsPerRow = System.Math.Max(1, (int)(pageSize.x / PageDotStep));
+            Placement(snap.PaginationContainer.gameObject, Vector2.zero, new Vector2(PageDotStep, -PageDotStep), dotsPerRow, true);
             snap.PaginationPrefab = pageDot;
             return snap;
         }
@@ -78,7 +90,7 @@
         static PaginationScript PageDot(GameObject prefabs)
         {
             var dot = Prefab<PaginationScript>(prefabs, "PageDot");
-            ((RectTransform)dot.transform).sizeDelta = new Vector2(30, 30);
+            ((RectTransform)dot.transform).sizeDelta = new Vector2(PageDotSize, PageDotSize);
             dot.gameObject.AddComponent<Image>().raycastTarget = false;
             return dot;
         }
@@ -93,12 +105,21 @@
             category.TxtCategoryName = Label(go, "TxtCategoryName");
             category.TxtCategoryDesciption = Label(go, "TxtCategoryDesciption");
             category.TxtProgress = Label(go, "TxtProgress");
-            category.ImgProgressFill = Mark(go, "ImgProgressFill").GetComponent<Image>();
-            category.Lock = Mark(go, "Lock");
-            category.Unlock = Mark(go, "Unlock");
-            category.PreviousLock = Mark(go, "PreviousLock");
-            category.StarLock = Mark(go, "StarLock");
+
+            // The left part, from the top: the name, the description, the progress bar with its text.
+            PlacePart(category.TxtCategoryName.transform, new Vector2(-80, 46), new Vector2(400, 46));
+            PlacePart(category.TxtCategoryDesciption.transform, new Vector2(-80, 0), new Vector2(400, 46));
+            PlacePart(category.TxtProgress.transform, new Vector2(75, -46), new Vector2(90, 46));
+            category.ImgProgressFill = Mark(go, "ImgProgressFill", new Vector2(-130, -46), new Vector2(300, 20)).GetComponent<Image>();
+
+            // The right part: the four marks in a square, the star count on its mark.
+            var markSize = new Vector2(60, 60);
+            category.Lock = Mark(go, "Lock", new Vector2(170, 35), markSize);
+            category.Unlock = Mark(go, "Unlock", new Vector2(250, 35), markSize);
+            category.PreviousLock = Mark(go, "PreviousLock", new Vector2(170, -35), markSize);
+            category.StarLock = Mark(go, "StarLock", new Vector2(250, -35), markSize);
             category.TxtStarUnlockNeeded = Label(category.StarLock, "TxtStarUnlockNeeded");
+            PlacePart(category.TxtStarUnlockNeeded.transform, Vector2.zero, markSize);
             return go;
         }
 
@@ -107,11 +128,14 @@
             var slot = Prefab<LevelSlotView>(prefabs, "LevelSlotView");
             var go = slot.gameObject;
             go.AddComponent<Image>().raycastTarget = false;
-            slot.IsLocked = Mark(go, "IsLocked");
-            slot.IsUnlocked = Mark(go, "IsUnlocked");
-            slot.IsPassed = Mark(go, "IsPassed");
-            slot.IsIndicated = Mark(go, "IsIndicated");
             slot.BtnHit = Widget<Button>(go, "BtnHit", Vector2.zero, new Vector2(140, 140));
+
+            // After the button, so that they are drawn over it: one mark in each of its quarters.
+            var markSize = new Vector2(50, 50);
+            slot.IsLocked = Mark(go, "IsLocked", new Vector2(-35, 35), markSize);
+            slot.IsUnlocked = Mark(go, "IsUnlocked", new Vector2(35, 35), markSize);
+            slot.IsPassed = Mark(go, "IsPassed", new Vector2(-35, -35), markSize);
+            slot.IsIndicated = Mark(go, "IsIndicated", new Vector2(35, -35), markSize);
         }
 
         static void UnlockPopup(Transform container)
@@ -125,11 +149,19 @@
             item.Popup = PopupEnum.CategoryUnlock;
             item.Close = Widget<Button>(popup, "BtnClose", new Vector2(0, -100), new Vector2(200, 80));
             var unlock = popup.AddComponent<UnlockPopupController>();
+
+            // The two conditions one under the other, both above the close button.
+            var conditionSize = new Vector2(600, 110);
             unlock.StarCondition = Child(popup, "StarCondition");
+            PlacePart(unlock.StarCondition.transform, new Vector2(0, 125), conditionSize);
             unlock.TxtStarsNeeded = Label(unlock.StarCondition, "TxtStarsNeeded");
+            PlacePart(unlock.TxtStarsNeeded.transform, new Vector2(-150, 0), new Vector2(280, 100));
             unlock.TxtTotalStars = Label(unlock.StarCondition, "TxtTotalStars");
+            PlacePart(unlock.TxtTotalStars.transform, new Vector2(150, 0), new Vector2(280, 100));
             unlock.PreviousCondition = Child(popup, "PreviousCondition");
+            PlacePart(unlock.PreviousCondition.transform, new Vector2(0, 10), conditionSize);
             unlock.TxtPreviousCategory = Label(unlock.PreviousCondition, "TxtPreviousCategory");
+            PlacePart(unlock.TxtPreviousCategory.transform, Vector2.zero, new Vector2(600, 100));
         }
 
         static T Prefab<T>(GameObject prefabs, string name) where T : Component
@@ -145,33 +177,71 @@
             return image.gameObject;
         }
 
-        static void Placement(GameObject holder, Vector2 first, Vector2 step, int columns)
+        /// <summary>A mark with a place of its own in the parent.</summary>
+        static GameObject Mark(GameObject parent, string name, Vector2 position, Vector2 size)
+        {
+            var mark = Mark(parent, name);
+            PlacePart(mark.transform, position, size);
+            return mark;
+        }
+
+        /// <summary>Gives a part of a placeholder its box: the centre, from the parent's centre, and the size.</summary>
+        static void PlacePart(Transform part, Vector2 position, Vector2 size)
+        {
+            part.localPosition = position;
+            ((RectTransform)part).sizeDelta = size;
+        }
+
+        /// <summary>Puts the holder's children on a grid; if centred, `first` is the middle of the first row.</summary>
+        static void Placement(GameObject holder, Vector2 first, Vector2 step, int columns, bool centred = false)
         {
             var placement = holder.AddComponent<GridPlacement>();
             placement.First = first;
             placement.Step = step;
             placement.Columns = columns;
+            placement.Centred = centred;
         }
     }
 
     /// <summary>
     /// Unity's layout pass for the placeholders: each frame the active children are put on a grid,
-    /// row by row, from the centre of the first cell.
+    /// row by row, from the centre of the first cell. A centred grid has the middle of its first row
+    /// there instead, and each row, also a last one that is not full, is centred by itself.
     /// </summary>
     public class GridPlacement : MonoBehaviour
     {
         public Vector2 First;
         public Vector2 Step;
         public int Columns;
+        public bool Centred;
+
+        int ActiveChildCount()
+        {
+            int count = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject.activeSelf) count++;
+            }
+            return count;
+        }
 
         void Update()
         {
+            int count = ActiveChildCount();
             int index = 0;
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
                 if (!child.gameObject.activeSelf) continue;
-                child.localPosition = new Vector3(First.x + index % Columns * Step.x, First.y + index / Columns * Step.y);
+                int column = index % Columns;
+                int row = index / Columns;
+                float x = First.x + column * Step.x;
+                if (Centred)
+                {
+                    int inRow = System.Math.Min(Columns, count - row * Columns);
+                    x -= (inRow - 1) * Step.x / 2;
+                }
+                child.localPosition = new Vector3(x, First.y + row * Step.y);
                 index++;
             }
         }
